ConnectionInfo.CreateConnectionInfo is harder to follow than it needs to be. The database, user and server lookups are three copies of the same "take the value if the key is present, else an empty string" block. The local ci and its null check in the catch suggest states that cannot occur. The connection-string parser guards against a split result that is never null or empty. Please tidy this parsing path so each rule is stated once, with no dead branches. Behaviour must stay exactly the same for every connection string the trackers pass in today.

CreateConnectionInfo asks the nested ConnectionParser for a StringDictionary of trimmed key/value pairs. When that dictionary exists and holds at least three entries, it reads three keys: "database", "User Id" and "server". Each read declares a local set to string.Empty, checks ContainsKey, and copies the value if the key is present. The three blocks differ only in the key and the variable name. Anyone changing the rule for a missing key, such as a different default, has to change it three times and keep the copies in step.

The control flow around those reads is also heavier than the logic needs. A local ci starts as null and is assigned only as the last statement of the try block. After the try/catch, ci is returned. The catch then checks whether ci is still null before building the fallback instance. The catch can only be entered before that last assignment completes, and the constructor only copies three strings, so ci is always null there. The null check reads as if some partly built result could survive an exception, and none can.

The parser has the same kind of dead guard. After ruling out a null or empty input, it splits on ';' and tests that the resulting array is non-null with a length above zero. String.Split never returns null and always yields at least one element, so that condition is always true once the input check has passed. The nesting it adds only pushes the actual loop further right.

My plan is to give the "value or empty" rule a single home in a small private static helper that takes the dictionary and a key. The three key names become private constants next to the properties they feed, so the names that decide what lands in Database, UserName and Server sit in one place. CreateConnectionInfo then returns early: null when the parse result is null or has fewer than three entries, otherwise a new ConnectionInfo built from three helper calls. The catch returns the raw-string instance directly, and ci disappears. The parser returns null at once for null or empty input. Otherwise it builds the dictionary and iterates straight over connectionString.Split(';').

I considered an alternative. StringDictionary's indexer returns null for a missing key, so each lookup could use the indexer with a null-coalescing fallback and skip ContainsKey. I prefer keeping ContainsKey inside the helper. It mirrors the current reads exactly, and it does not lean on the indexer's quiet null for absent keys, which a reader might not expect. I am also not merging the two private constructors or touching the public properties. Both trackers assign the result of CreateConnectionInfo to an IConnectionInfo and pass it on, and they depend on the same null, populated or raw-string outcomes they get now.

The three outcomes have to stay exactly as they are. For "Server=a;Database=b;User Id=c" the parser produces three entries. The current code yields Server "a", Database "b" and UserName "c" with ConnectionString left null. The restructured code does the same, because each helper call finds its key. StringDictionary lower-cases keys, so "Database" is still found under "database", and the comment saying the dictionary ignores key case stays true. For "Server=a;Database=b" the count is 2. Today that falls through with ci still null, and with the early return it is null explicitly.

The exception path is the subtle one. For "Server=a;Server=b;Database=c", StringDictionary.Add throws on the second "server" key. That exception starts inside the parser call, which is still inside the try, so the catch still runs and still returns an instance holding only the raw string. The comment in the catch about Add throwing on a repeated key remains accurate and stays as it is. Only the redundant null test beside it goes.

The helper introduces no new way to throw. Its key arguments are non-null constants, so ContainsKey cannot fail. Even if it did, the calls sit inside the try and would land in the same fallback as before. Segments with no '=' are still skipped by the Length < 2 check. The two-part split still keeps later equals signs in the value, so "Key=a=b" stores "a=b". Empty input such as "" or null still makes the parser return null, and CreateConnectionInfo still returns null for it.

A test for this should pin the three outcomes rather than the internal shape. A full three-key string should fill all three properties. A string with extra unrelated pairs but no "User Id" should give an empty UserName, not null. A two-pair string should return null, and so should an empty string. A duplicated key should produce an instance whose ConnectionString equals the input and whose other properties are null. Checks on mixed-case keys and on values containing '=' would also guard the parser loop now that it is flattened.

@@ -20,6 +20,10 @@
 
 		public string ConnectionString { get; private set; }
 		#endregion
+
+		private const string DatabaseKey = "database";
+		private const string UserIdKey = "User Id";
+		private const string ServerKey = "server";
 		
 		private ConnectionInfo(string dataBase,string userName,string server)
 		{
@@ -34,32 +38,27 @@
 		}
 
 		public static ConnectionInfo CreateConnectionInfo(string connectionString) {
-			ConnectionInfo ci = null;
 			try {
 				StringDictionary parsedConnectionInfo = ConnectionParser.ParseConnectionString(connectionString);
 				// Three or more pairs are needed: Server=a;Database=b;User Id=c gives server a,
 				// database b and user c, while Server=a;Database=b returns null. Missing keys
 				// become empty strings, and StringDictionary ignores key case.
-				if (parsedConnectionInfo != null && parsedConnectionInfo.Count >= 3) {
-					string dataBase = string.Empty;
-					if (parsedConnectionInfo.ContainsKey("database"))
-					    dataBase =  parsedConnectionInfo["database"];
-					string userName = string.Empty;
-					if (parsedConnectionInfo.ContainsKey("User Id"))
-					    userName = parsedConnectionInfo["User Id"];
-					string server = string.Empty;
-					if (parsedConnectionInfo.ContainsKey("server"))
-						server = parsedConnectionInfo["server"];
-					ci = new ConnectionInfo(dataBase,userName,server);
-				}
-
+				if (parsedConnectionInfo == null || parsedConnectionInfo.Count < 3)
+					return null;
+				return new ConnectionInfo(
+					GetValueOrEmpty(parsedConnectionInfo, DatabaseKey),
+					GetValueOrEmpty(parsedConnectionInfo, UserIdKey),
+					GetValueOrEmpty(parsedConnectionInfo, ServerKey));
 			} catch (Exception) {
 				// Reached, for example, when Add throws on a repeated key such as two Server
 				// entries.
-				if (ci == null)
-					ci = new ConnectionInfo(connectionString);
+				return new ConnectionInfo(connectionString);
 			}
-			return ci;
+		}
+
+		private static string GetValueOrEmpty(StringDictionary values, string key)
+		{
+			return values.ContainsKey(key) ? values[key] : string.Empty;
 		}
 		
 		#region Inner classes
@@ -67,21 +66,17 @@
 		{
 			public static StringDictionary ParseConnectionString(string connectionString)
 			{
-				StringDictionary ret = null;
-				if (!string.IsNullOrEmpty(connectionString)) {
-					string[]  keyvalues = connectionString.Split(';');
-					if (keyvalues != null && keyvalues.Length > 0) {
-						ret = new StringDictionary();
-						foreach (string keyvalue in keyvalues) {
-							// Splitting into at most two parts keeps later equals signs in the
-							// value, so Key=a=b stores a=b; segments with no equals sign are
-							// dropped.
-							string[] keyAndVal = keyvalue.Split(new char[] {'='}, 2);
-							if (keyAndVal.Length < 2)
-								continue;
-							ret.Add(keyAndVal[0].Trim(),keyAndVal[1].Trim());
-						}
-					}
+				if (string.IsNullOrEmpty(connectionString))
+					return null;
+				StringDictionary ret = new StringDictionary();
+				foreach (string keyvalue in connectionString.Split(';')) {
+					// Splitting into at most two parts keeps later equals signs in the
+					// value, so Key=a=b stores a=b; segments with no equals sign are
+					// dropped.
+					string[] keyAndVal = keyvalue.Split(new char[] {'='}, 2);
+					if (keyAndVal.Length < 2)
+						continue;
+					ret.Add(keyAndVal[0].Trim(),keyAndVal[1].Trim());
 				}
 				return ret;
 			}
